The server-restart test opens its own host on port 8612, but only the lines after the restart sit inside the try/finally. If a login or the seeding write fails before the restart, the host is never closed and the port stays bound for the rest of the process. The setup steps that later checks depend on are also left unchecked: seeding writes ignore their error count, and a refused login in the shared helper reports only "expected 0, actual 1". A setup failure should show up as itself, with the server's reason, and should never leak the extra host.

The restart test starts by calling KNmTernoServer.Server.Open(8612). It then logs in three clients through the Login helper, connects a fourth, calls BuscarFechaServidor on it, writes a "Norte" row to Sucursales through AS_ApplyUpdates, closes the host and reopens it. Only after that does a try begin, with host.Close() in its finally. Everything between the first Open and that try is unprotected. If any of the three Login(8612) calls fails its assertion, or the seeding AS_ApplyUpdates throws a COMException, the first host is never closed. The listener on 8612 then stays up for as long as the test process runs.

The harm is probably small in a single run, because no other test opens 8612. It still matters. The fixture comment explains that the restart test has its own port precisely so that closing its host leaves the 8611 fixture host alone. A leaked 8612 host breaks that separation for any later run in the same process, and it leaves open channels behind a test that has already failed. The fix is to open the host first and wrap everything after it in one try whose finally closes whichever host the variable holds at that moment.

Reassigning host inside the try still works. If the failure comes after host.Close() but before the second Open returns, the variable still refers to the closed host. Closing a ServiceHost that is already closed does nothing, so the finally stays safe. If the failure comes after the reopen, the variable refers to the new host and the finally closes that one, which is what the current finally already does. I considered opening the host in a fixture like ServerFixture, but the test has to close and reopen it in the middle, so a plain try/finally around the whole body is the natural shape.

The second problem is that setup results are thrown away. In the restart test, AS_ApplyUpdates fills errorCount and nothing reads it. If the server rejected the Norte row, the first visible failure would be the AS_GetRecords comparison after the restart, and it would look like the reconnect had lost the row. That is exactly the behaviour the test exists to pin down, so a failed write would be blamed on the wrong thing. Asserting that errorCount is 0 right after the write separates the two causes. ReadsThroughAProvider has the same gap: it seeds Cargos with two rows and never checks errorCount before asserting on reads. WritesThroughAProvider already checks errorCount after its write, so these two cases should match it.

While reading the post-restart part of the test, I want the checks to cover what the comment claims. AS_GetRecords reconnecting and logging in again is checked through its returned rows. The recsOut it fills is not checked, even though ReadsThroughAProvider treats recsOut as the row count. For the single Norte row read with count -1, recsOut should be 1. EjecutarSQL is checked only through its return code. The EjecutarSQL test shows that a successful call echoes its input in data_out, so asserting { "SELECT 1 } there confirms the retried call did real work and not just the retry bookkeeping. I read data_out right after EjecutarSQL and before the Generic lambda, which reuses the same variable.

The Login helper is the third setup step. It asserts Equal(0, ProgramLogin(...)) and discards txtError. When the server refuses, xUnit reports only that 0 was expected and 1 was found. The reason the server gave is in txtError, which is the same field LogsInOrAnswersTheServersRefusal compares against "no user given". Keeping the result in a local and asserting result == 0 with a message that includes txtError keeps the check just as strict and puts the reason in the failure. Assert.True with a user message is plain xUnit, the framework the file already uses.

Here is an example. Suppose the server refuses the login with the text "no user given". Today the failure reads as an equality mismatch between 0 and 1. After the change, it reads "login refused: no user given". For the restart test, suppose writer's Login(8612) fails. Today the exception leaves the method with the first 8612 host still open. After the change, the finally closes it before the failure propagates.

I keep every existing assertion and its order. The Contains on the inactivity message from Generic stays, as does the check that late's ProgramLogin answers 1. The only changes to the comments in the restart test are to the one about the surviving row, which now also says why the write is checked before the restart, and a note in the finally that it covers the pre-restart steps too. Because the try now starts earlier, the comment that sat just inside it moves down to the restart point, where it still describes the lines that follow. The fixture comment about 8612 remains accurate.

Nothing in the public surface changes. Connect and Login keep their signatures and defaults. Every test that uses Login still gets a logged-in KNmTerno on success, and on failure it still gets an assertion failure, now with a message attached.

The tests should pin down three things. A seeding write reports zero errors before anything reads it. A retried read after a restart returns exactly one row and counts it. A retried EjecutarSQL returns its statement. The host cleanup itself is structural and is not asserted. It shows only in that a failure anywhere in the restart test no longer leaves port 8612 bound.

@@ -29,7 +29,9 @@
     KNmTerno server = Connect(port);
     object data_out;
     string txtError;
-    Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out data_out, out txtError));
+    int result = server.ProgramLogin(new object[] { "ana" }, out data_out, out txtError);
+    // A refused login names the server's reason, which a bare 0 against 1 would hide.
+    Assert.True(result == 0, "login refused: " + txtError);
     return server;
   }
 
@@ -67,6 +69,7 @@
     int errorCount, recsOut;
     object ownerData = null, parameters = DBNull.Value;
     server.AS_ApplyUpdates("Cargos", new object[] { new object[] { 1, "Jefe" }, new object[] { 2, "Auxiliar" } }, 0, out errorCount, ref ownerData);
+    Assert.Equal(0, errorCount);
 
     Assert.Contains("Cargos", ((string)server.AS_GetProviderNames()).Split(','));
     Assert.Equal(new object[] { "Cargos" }, server.AS_GetParams("Cargos", ref ownerData));
@@ -141,25 +144,30 @@
   [Fact]
   public void AfterAServerRestartCallsWithRetryLogInAgainAndOthersAskToLogIn() {
     ServiceHost host = KNmTernoServer.Server.Open(8612);
-    // late opens its session with BuscarFechaServidor but never logs in.
-    KNmTerno reader = Login(8612), writer = Login(8612), other = Login(8612), late = Connect(8612);
-    late.BuscarFechaServidor();
-    int errorCount, recsOut;
-    object ownerData = null, parameters = "", data_out;
-    string error;
-    // The row survives the restart because the server keeps providers in a static table.
-    reader.AS_ApplyUpdates("Sucursales", new object[] { new object[] { "Norte" } }, 0, out errorCount, ref ownerData);
-    host.Close();
-    host = KNmTernoServer.Server.Open(8612);
     try {
+      // late opens its session with BuscarFechaServidor but never logs in.
+      KNmTerno reader = Login(8612), writer = Login(8612), other = Login(8612), late = Connect(8612);
+      late.BuscarFechaServidor();
+      int errorCount, recsOut;
+      object ownerData = null, parameters = "", data_out;
+      string error;
+      // The row survives the restart because the server keeps providers in a static table. The
+      // write is checked here so that a failed write is not mistaken for a failed reconnect.
+      reader.AS_ApplyUpdates("Sucursales", new object[] { new object[] { "Norte" } }, 0, out errorCount, ref ownerData);
+      Assert.Equal(0, errorCount);
+      host.Close();
+      host = KNmTernoServer.Server.Open(8612);
       // Closing the host breaks every channel. AS_GetRecords and EjecutarSQL reconnect and log in
       // again, Generic only reports Message, and ProgramLogin answers 1 on its broken channel.
       Assert.Equal(new object[] { new object[] { "Norte" } }, reader.AS_GetRecords("Sucursales", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+      Assert.Equal(1, recsOut);
       Assert.Equal(0, writer.EjecutarSQL(new object[] { "SELECT 1" }, out data_out, out error));
+      Assert.Equal(new object[] { "SELECT 1" }, data_out);
       Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => other.Generic(new object[] { "a" }, out data_out)).Message);
       Assert.Equal(1, late.ProgramLogin(new object[] { "ana" }, out data_out, out error));
     }
     finally {
+      // Every path closes the host on 8612, including a failed login or write before the restart.
       host.Close();
     }
   }
